A row in the issue type mapping list starts with a suggested new type, but once the user picks another one the suggestion is gone. The popup that owns the rows has no way to tell that a row was altered, and cannot put the suggestion back short of rebuilding the row.

Let a row report whether its chosen type differs from the one it started with, treating a missing and an empty id as the same. Let it also return to that starting type on request, closing its dropdown if open, showing the restored type, and telling the caller whether anything changed.

The constructor receives newTypeId and writes it straight into issueTypeDropdownPresenter.SelectedItem.Value. That is the only place the starting id goes. SelectedStatusId is a view onto the same SelectedItem, so the starting suggestion and the user's later choice share one slot, and the first pick overwrites the suggestion. The row keeps currentType, but that is the type being mapped from, so it is no help in finding the suggested target again.

For example, take a row created with "bug" whose user then picks "task". Today SelectedStatusId.Value reads "task" and nothing in the row remembers "bug". The popup could keep its own table of starting ids beside its list of presenters, but it would still only get SelectedStatusId, which is exposed as IGetEventedProperty and so is probably read-only from outside. The row owns the dropdown presenter, so the row is the right place both to remember the id and to write it back.

So I keep newTypeId in a private readonly field, initialTypeId, set next to the existing assignment. On top of it I add two public members: IsSelectionChanged, which compares the present choice with the starting one, and RestoreInitialType, which puts the starting one back. With the row above, IsSelectionChanged is true after the pick, RestoreInitialType returns true and SelectedStatusId.Value is "bug" again. A second call finds nothing to do and returns false.

The comparison needs care over rows that start with no suggestion. The popup decides whether every row is filled with string.IsNullOrEmpty, so to it null and an empty string both mean unfilled. I follow that by mapping null to string.Empty on both sides. A row created with null whose value is now "" therefore reports no change, while the same row with "task" chosen reports one. A plain inequality would call the first case a change and offer the user an undo that visibly does nothing.

The dropdown may be open when the restore is asked for. Its view is shared between rows, and the collapse handler is what repaints the row, unsubscribes itself and hands that view back. I therefore go through Fold when IsUnfolded is true, and do not call ReleaseView directly, which would leave the collapse subscription behind. Folding comes before the comparison on purpose: if collapsing happens to apply a highlighted entry, that pick is judged and taken back too. It also means an open dropdown closes even when the selection already matches, which seems the least surprising meaning of going back to the start.

After the value is written I call RefreshView myself. The collapse handler repaints, but it runs only when a dropdown was open, and if it runs inside Fold it does so before the starting id is back in place. Should the collapse instead finish later, its repaint probably reads the selection at that moment and so shows the restored id as well. RefreshView is presumably safe for a row with no attached view, which matters if rows scrolled out of the list are restored too; that is worth confirming.

Nothing changes for existing callers. The constructor keeps its parameters, SelectedStatusId is the same property, and a row that is never asked to restore behaves as before. The popup already repaints its buttons on SelectedStatusId.OnChanged, and the restore writes through the same SelectedItem, so a row going back to an empty start should make the popup count it as unfilled again. When nothing differs I return before writing, so no needless notification can arise from the restore's own assignment.

A test should pin down a new row reporting no change, a pick followed by a restore giving true and the starting id, a second restore giving false, and null against empty counting as equal. One more should open the dropdown, restore, and check that it is folded and that the row can be opened again afterwards, with the collapse handled once.

@@ -3,7 +3,8 @@
  * the new type id. The row owns its type dropdown presenter, but the dropdown view is shared. The
  * shared view is attached only when this row unfolds and handed back when the dropdown collapses.
  * Input goes to the dropdown only while it is active, and SelectedStatusId exposes the chosen type
- * id.
+ * id. The type id the row was created with is remembered, so the owner can ask whether the choice
+ * differs from it and put it back.
  */
 using input2;
 using ui6;
@@ -18,15 +19,26 @@
         public readonly Marker.CustomType? currentType = null;
         public IGetEventedProperty<string> SelectedStatusId => issueTypeDropdownPresenter.SelectedItem;
 
+        /// <summary>
+        /// True while the chosen type id differs from the one the row was created with. A missing id
+        /// and an empty one both mean that nothing is chosen, so they count as equal.
+        /// </summary>
+        public bool IsSelectionChanged =>
+            (SelectedStatusId.Value ?? string.Empty) != (initialTypeId ?? string.Empty);
+
         private readonly IssueTypePickerPresenter issueTypeDropdownPresenter = new IssueTypePickerPresenter();
 
         private readonly info.ListInfoPickerDropdown sharedDropdownView = null;
+
+        // Kept apart from the dropdown's selection, which every pick overwrites.
+        private readonly string initialTypeId;
 
         public IssueTypeMappingItemPresenter(Marker.CustomType? currentType, string newTypeId, System.Collections.Generic.IEnumerable<string> possibleTypes, IssueTypeMappngItemView prefab, info.ListInfoPickerDropdown sharedDropdown):
             base(prefab, ITEM_HEIGHT)
         {
             this.currentType = currentType;
             // The initial selection and the ids offered come from the caller.
+            initialTypeId = newTypeId;
             issueTypeDropdownPresenter.SelectedItem.Value = newTypeId;
             issueTypeDropdownPresenter.Items = possibleTypes;
             this.sharedDropdownView = sharedDropdown;
@@ -75,6 +87,31 @@
         }
 
         /// <summary>
+        /// Puts the selection back to the type id the row was created with. An open dropdown is
+        /// folded first, so that the shared view is handed back in the usual way.
+        /// Returns true if the selection differed and was put back.
+        /// </summary>
+        public bool RestoreInitialType()
+        {
+            if (issueTypeDropdownPresenter.IsUnfolded)
+            {
+                issueTypeDropdownPresenter.Fold();
+            }
+
+            // Compared after folding, so that a pick applied by the collapse is taken back as well.
+            if (!IsSelectionChanged)
+            {
+                return false;
+            }
+
+            issueTypeDropdownPresenter.SelectedItem.Value = initialTypeId;
+
+            // The collapse handler repaints only when a dropdown was open, so repaint here.
+            RefreshView();
+            return true;
+        }
+
+        /// <summary>
         /// Repaints the row, then unsubscribes itself so each unfold adds exactly one subscription,
         /// and hands the shared view back.
         /// </summary>
